When the server refuses a pick-up or the use of an item, the client writes a log line and does nothing else. The status the server sent is lost, so no screen or sound can react. Successful pick-ups, uses, system drops and removals are known only to the level's drop controller. Other parts of the client should be able to subscribe to each of these outcomes, with refusals carrying the server's status. Listeners should hear of an outcome only after the controller has handled it, and an empty drop should not be announced. Controller calls, log texts and the wire format must stay as they are.

Each of these messages ends in one place. On success its Execut calls a single method on the level's DropController. On a refused pick-up or a refused use it calls Logger.Log with a fixed text. Either way Execut then returns true, and that is the last anyone hears of the message. A HUD element, a sound cue or a tutorial step that wants to respond has nothing to attach to here.

The refusals are the clearest gap. The pick-up reply reads an int into _isSuccess and treats only 1 as success. Any other value leads to the same log line, and that line does not include the number. Whatever the server meant by sending one code rather than another is gone once Execut returns. The use reply behaves the same way with IsSuccess. A player whose pick-up is refused probably sees nothing happen at all.

Two concrete replies show this. A pick-up reply with status 0 logs the failure text and returns true, and a reply with status 3 does exactly the same, so the two cannot be told apart from outside. With the new lines both still log that text and return true, but the first also raises PickUpFailed with 0 and the second raises it with 3. A listener can treat them alike or not, as it chooses.

On the success side, take a use reply with status 1, prop id 5 and number 2. Today that results in UseDropPropReturn(5, 2) on the controller and nothing more. Afterwards the controller gets the same call with the same arguments, and then Used is raised with 5 and 2. This matches what the server sends when an item is used: a 1, the item id, and a count written as a single byte. The event therefore carries an int and a byte, with no conversion in between.

The obvious alternative is to have Execut call a particular window or sound manager directly. That would tie message handling to screens, and every new interested party would mean another call in these methods. Another option is to put the hooks on DropController. The refusals never reach the controller, though, so it would first need new methods for failures, and the controller lives elsewhere. The message classes are the one point where both outcomes are known, so the notification belongs beside them.

I considered a static event on each message class and settled on one static class, DropPropEvents. A listener interested in drops usually wants more than one of these outcomes, and a single type is easier to find than four command classes whose names describe network traffic. The cost is a set of small Raise methods, because C# only lets the declaring type invoke its own events. Each one copies the delegate to a local and checks it for null, so with no subscribers the new calls do nothing.

Order matters. Every success notification comes after the controller call, so a listener that goes on to query the level finds it already updated. If I raised first, a listener reacting to a removal could still find the drop in place. For refusals there is no controller call, so the log line comes first and the event follows it.

For system drops I pass the type byte and the item count, not the item list. SystemDropProp receives that very list instance and may well keep or alter it, so handing the same reference to arbitrary listeners would invite them to change the controller's data, or to read it after the controller has. Two bytes are enough to announce that something dropped and how much. A listener that needs positions should ask the controller.

I use the type byte as received instead of the state value that goes to the controller. The byte is what the server actually said, and it keeps the event signature free of the controller's nested enum. A listener that cares about the kind can cast it. The summary on Dropped says the byte is passed as sent, so nobody should take it for a validated value.

An empty drop needs a decision. The existing comment says the list goes over even when it is empty, and that stays true: the controller call is unconditional. The notification sits behind a check that _dropNumber is above 0, because announcing a drop of nothing would only make each listener filter it out. A message with 0 items therefore calls the controller and raises nothing, while one with 3 items calls the controller and then raises Dropped with a count of 3.

The events are static, so they outlive any scene. A component that subscribes and is then destroyed without unsubscribing would still be called, and in Unity that tends to surface as errors about destroyed objects. I don't want to clear subscribers automatically, since nothing here marks the end of a level. The class summary states the obligation instead, which is the usual arrangement for static events.

A listener that throws will stop the listeners after it, and the exception will leave Execut before it returns true. I leave that alone. An exception inside the controller call already travels the same path, and swallowing listener errors would hide bugs. By the time a success event is raised the controller has done its work, so the level's own handling is complete even then.

Two comments need attention. The one in the pick-up ReadData says that on failure Execut only logs, which stops being true, so it now mentions that the status is passed on as well. The header comment describes the route from message to controller and gains a sentence about the notifications. No Read call is touched, so field order and the wire format are unaffected. The only new import is System, for the Action delegates.

Tests should pin the outcomes per message. A pick-up with status 1 should raise PickedUp once with the three values read, and never PickUpFailed. Statuses 0 and 3 should raise PickUpFailed with that same number, and never PickedUp. The use reply wants the same pair of checks, and a removal should raise Deleted with the long id intact, including one too large for an int. An empty system drop should reach the controller and raise nothing. One further test should record the order, with the controller call before the event, and another should run every message with no subscribers at all.

@@ -2,10 +2,81 @@
  * Handles the server's messages about dropped items in the current level: system drops, pick-up
  * replies, use-item replies and removal of a drop. Each ReadData pulls fields from the message in
  * the exact order the server wrote them. Its Execut then hands those fields to the level's
- * DropController, so reordering any Read call shifts every field after it.
+ * DropController, so reordering any Read call shifts every field after it. After that the outcome,
+ * including a refusal by the server, is announced to the rest of the client by DropPropEvents.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 掉落道具消息通知
+/// Success events are raised after the level's DropController has handled the message. The events
+/// are static, so a listener that goes away with its scene has to unsubscribe itself.
+/// </summary>
+public static class DropPropEvents {
+
+    /// <summary>
+    /// Drop type byte as sent, item count. Not raised for a drop without items.
+    /// </summary>
+    public static event Action<byte, byte> Dropped;
+    /// <summary>
+    /// Prop id, prop number and multiple number of a successful pick-up.
+    /// </summary>
+    public static event Action<int, byte, int> PickedUp;
+    /// <summary>
+    /// Status the server sent with a refused pick-up; never 1.
+    /// </summary>
+    public static event Action<int> PickUpFailed;
+    /// <summary>
+    /// Prop id and prop number of a successful use.
+    /// </summary>
+    public static event Action<int, byte> Used;
+    /// <summary>
+    /// Status the server sent with a refused use; never 1.
+    /// </summary>
+    public static event Action<int> UseFailed;
+    /// <summary>
+    /// Drop id of a drop removed from the level.
+    /// </summary>
+    public static event Action<long> Deleted;
+
+    public static void RaiseDropped(byte dropType, byte dropNumber) {
+        Action<byte, byte> handler = Dropped;
+        if (handler != null)
+            handler(dropType, dropNumber);
+    }
+
+    public static void RaisePickedUp(int dropPropID, byte dropPropNumber, int multipleNum) {
+        Action<int, byte, int> handler = PickedUp;
+        if (handler != null)
+            handler(dropPropID, dropPropNumber, multipleNum);
+    }
+
+    public static void RaisePickUpFailed(int status) {
+        Action<int> handler = PickUpFailed;
+        if (handler != null)
+            handler(status);
+    }
+
+    public static void RaiseUsed(int dropPropID, byte dropPropNumber) {
+        Action<int, byte> handler = Used;
+        if (handler != null)
+            handler(dropPropID, dropPropNumber);
+    }
+
+    public static void RaiseUseFailed(int status) {
+        Action<int> handler = UseFailed;
+        if (handler != null)
+            handler(status);
+    }
+
+    public static void RaiseDeleted(long dropID) {
+        Action<long> handler = Deleted;
+        if (handler != null)
+            handler(dropID);
+    }
+}
 
 /// <summary>
 /// 系统掉落道具
@@ -57,6 +128,9 @@
     public override bool Execut() {
         // The list goes over as read, including when it is empty.
         GameSystem.Instance.CurGameLevelInfo.DropController.SystemDropProp(state, _dropPropItemList);
+        // A drop without items is nothing to announce.
+        if (_dropNumber > 0)
+            DropPropEvents.RaiseDropped(_dropType, _dropNumber);
         return true;
     }
 
@@ -78,7 +152,7 @@
         base.ReadData();
         _isSuccess = ReadInt();
         // Only the value 1 means success; the other fields are then present, otherwise they keep
-        // their defaults and Execut only logs.
+        // their defaults and Execut only logs and announces the status.
         if (_isSuccess == 1) {
             _dropPropID = ReadInt();
             _dropPropNumber = ReadByte();
@@ -87,10 +161,14 @@
     }
 
     public override bool Execut() {
-        if (_isSuccess == 1)
+        if (_isSuccess == 1) {
             GameSystem.Instance.CurGameLevelInfo.DropController.PickUPPropReturn(_dropPropID, _dropPropNumber, _multipleNum);
-        else
+            DropPropEvents.RaisePickedUp(_dropPropID, _dropPropNumber, _multipleNum);
+        }
+        else {
             Logger.Log("拾取掉落道具失败！");
+            DropPropEvents.RaisePickUpFailed(_isSuccess);
+        }
         return true;
     }
 
@@ -120,9 +198,12 @@
     public override bool Execut() {
         if (IsSuccess == 1) {
             GameSystem.Instance.CurGameLevelInfo.DropController.UseDropPropReturn(dropPropId, dropPropNumber);
-        }
-        else
+            DropPropEvents.RaiseUsed(dropPropId, dropPropNumber);
+        }
+        else {
             Logger.Log("使用道具失败");
+            DropPropEvents.RaiseUseFailed(IsSuccess);
+        }
         return true;
     }
 
@@ -145,6 +226,7 @@
     public override bool Execut() {
         // The drop is identified by the same long id sent in ScSystemDropProp items.
         GameSystem.Instance.CurGameLevelInfo.DropController.DeleteDropProp(dropID);
+        DropPropEvents.RaiseDeleted(dropID);
         return true;
     }
 
